Two places in the snapshot build the same list of attach nodes (the non-null attach nodes plus the surface node) and already handle duplicates differently. Recording and detaching should share one definition. Otherwise a later change to one place can leave links that Detach clears but TryRestore never puts back.

The `State` constructor builds its `nodes` from the recorded `attachNodes` array and `surface`. It drops nulls, appends the surface node when one exists, applies `Distinct`, and wraps each node in a `Node`. Detach walks `Nodes(p)`, and that helper repeats the same `Where(n=>n!=null).Concat(...)` expression on the live part, but without `Distinct`. The whole restore depends on these two lists covering the same attach nodes: every link Detach nulls must have a recorded `Node` that `RestoreMetadata` writes back. Right now that holds only because two copies of one expression happen to agree. They already differ on duplicates.

I want a single static overload of `Nodes` that takes a node list and a surface node and owns the whole rule: filter nulls, append the surface node, keep each node once. The existing `Nodes(Part)` becomes a call to it with `part.attachNodes` and `part.srfAttachNode`. The `State` constructor calls it with its captured array and surface. I could have had `State` call `Nodes(value)` on the live part, but `State` deliberately builds from its own copies, so I pass those in. I am not changing what `Detach` or `Matches` compare.

Moving `Distinct` into the shared helper changes what Detach iterates, so I have to check it is harmless. Take a part whose `attachNodes` are top, bottom and srf, with `srfAttachNode` srf. Today `State` records three nodes and Detach visits four: top, bottom, srf, srf. With the shared helper both see three. Visiting srf twice only ever sets `attachedPart` to null and `attachedPartId` to 0 a second time. On that second pass `removed.Contains(null)` is false, because Detach has already rejected null targets. So Detach leaves every node in the same state as before. A part with no surface node behaves exactly as it does now.

The comment inside the `State` constructor credits `Distinct` there, so I rewrite it to point at the shared listing. A test should take a part whose surface node also appears in `attachNodes`, detach a neighbour and restore it. It should then assert that the surface node's `attachedPart` and `attachedPartId` come back and that `RequireCurrent` passes.

@@ -37,9 +37,9 @@
    /// </summary>
    public readonly Part part;readonly Part parent;readonly Part potential;readonly Part compoundTarget;readonly Part[] children;readonly Part[] symmetry;readonly AttachNode[] attachNodes;readonly AttachNode surface;readonly Node[] nodes;readonly AttachModes mode;readonly Vector3 attachment;readonly Quaternion attRotation;readonly Quaternion attRotation0;public Transform transformParent;public readonly Vector3 position;public readonly Quaternion rotation;public bool active;
    public State(Part value) {
-    // A part can list its surface node among attachNodes as well, so Distinct keeps one Node per
-    // attach node.
-    if (value==null)throw new InvalidOperationException("기체가 변경되어 작업을 취소했습니다.");part=value;parent=value.parent;potential=value.potentialParent;children=value.children.ToArray();symmetry=value.symmetryCounterparts.ToArray();attachNodes=value.attachNodes.ToArray();surface=value.srfAttachNode;nodes=attachNodes.Where(n=>n!=null).Concat(surface==null?new AttachNode[0]:new[]{surface}).Distinct().Select(n=>new Node(n)).ToArray();mode=value.attachMode;attachment=value.attPos0;attRotation=value.attRotation;attRotation0=value.attRotation0;transformParent=value.transform.parent;position=value.transform.position;rotation=value.transform.rotation;active=value.gameObject.activeSelf;var c=value as CompoundPart;compoundTarget=c==null?null:c.target;
+    // A part can list its surface node among attachNodes as well; Nodes yields each attach node
+    // once, so there is one Node per attach node.
+    if (value==null)throw new InvalidOperationException("기체가 변경되어 작업을 취소했습니다.");part=value;parent=value.parent;potential=value.potentialParent;children=value.children.ToArray();symmetry=value.symmetryCounterparts.ToArray();attachNodes=value.attachNodes.ToArray();surface=value.srfAttachNode;nodes=Nodes(attachNodes,surface).Select(n=>new Node(n)).ToArray();mode=value.attachMode;attachment=value.attPos0;attRotation=value.attRotation;attRotation0=value.attRotation0;transformParent=value.transform.parent;position=value.transform.position;rotation=value.transform.rotation;active=value.gameObject.activeSelf;var c=value as CompoundPart;compoundTarget=c==null?null:c.target;
    }
    public bool Matches(bool ignoreVisual=false) {
     // When ignoreVisual is true, transform parent, position, rotation and the active flag are
@@ -99,7 +99,13 @@
    // follows confirms nothing else moved.
    var snapshot=new HelperRemovalSnapshot(editor,removed);foreach(Part p in removed){snapshot.ExpectParent(p,null);p.transform.SetParent(null,true);snapshot.RequireCurrent();snapshot.ExpectActive(p,false);p.gameObject.SetActive(false);snapshot.RequireCurrent();}return snapshot;
   }
-  static IEnumerable<AttachNode> Nodes(Part part) { return part.attachNodes.Where(n=>n!=null).Concat(part.srfAttachNode==null?new AttachNode[0]:new[]{part.srfAttachNode}); }
+  static IEnumerable<AttachNode> Nodes(Part part) { return Nodes(part.attachNodes,part.srfAttachNode); }
+  /// <summary>
+  /// Lists the non-null attach nodes followed by the surface node, each at most once. State records
+  /// exactly these nodes and Detach clears exactly these, so a restore puts back every link that
+  /// Detach touched.
+  /// </summary>
+  static IEnumerable<AttachNode> Nodes(IEnumerable<AttachNode> list,AttachNode surface) { return list.Where(n=>n!=null).Concat(surface==null?new AttachNode[0]:new[]{surface}).Distinct(); }
   public bool TryRestore() {
    // Returns false before changing anything if the context is lost or a part was destroyed; added
    // holds parts that joined the ship since the capture.
